The byte width of each raw data type is hard to read and easy to get wrong. Widths are spread over stacked case labels, and a silent default of 8 covers ten different types, including RawChar, Int64, Double and the string kinds. Nobody can tell at a glance which of those are 8 on purpose, and a new type added to the enum silently becomes 8 as well. I want every type's width stated next to its name in one place. A new enum member should not go unnoticed. Every result must stay exactly as it is today.

The extension method Bytes on enRawDataType answers the question "how many bytes does one sample of this type take". Today it is a switch with three groups of stacked case labels returning 1, 2 and 4, and a default branch returning 8. The callers rely on it: RawDataBytes on the info base class simply returns RawDataType.Bytes(), so anything that sizes buffers or strides through stored records probably goes through this one method.

The weakness is the default branch. Of the 23 members of enRawDataType, only 13 are named in the switch. The other ten get 8 without being mentioned: RawChar, Int64, RawInt64, Long, Double, String, Text, hString, EightByte and UEightByte. Some of these are clearly meant to be 8. For RawChar sitting next to Char, which is 1, a reader cannot tell whether 8 is intended or an oversight. The doc comment mentions that strings count as one pointer, and it is the only hint that String, Text and hString land in the default on purpose. Any member appended to the enum later also falls into the default and becomes 8 with no warning.

I want to turn this into a plain table: one int per enum member, in declaration order, each line carrying the member name as a comment. Then every width is written out once, RawChar's 8 is visible as a stated value rather than a fall-through, and the stacked labels go away. The method body shrinks to an index lookup. The enum values are implicit and start at 0 with no aliases, so (int)type is the position in the declaration.

I considered keeping the switch and simply listing the ten missing types as explicit cases before the default. That removes the ambiguity, but it makes the switch longer. It still splits the information over four groups, and a new member would still fall into the default silently. I also considered attributes on each enum member read by reflection, which would put the width on the member itself. But it pulls reflection into a method that is probably called in hot paths, and it changes the enum file far more than the problem warrants.

The table depends on declaration order, so two things have to accompany it. First, the summary of enRawDataType should say that the order matters and that new types belong at the end, with a width added to the table. Second, a static constructor asserts that the table length equals the number of enum values, via Debug.Assert and Enum.GetValues. That makes a forgotten entry fail loudly in debug builds instead of shifting every later width. This needs using directives for System and System.Diagnostics at the top of the file, which has none today. The assertion compiles away in release builds, so release behaviour stays that of the bare lookup.

Values outside the declared range need care. Today a cast such as (enRawDataType)99 or a negative value reaches the default branch and returns 8. A bare array index would throw IndexOutOfRangeException instead. So the lookup checks the index against 0 and the table length and returns 8 outside it. This keeps the old answer for anything that is not a declared member. I also note this in the method's doc comment, next to the existing remark about strings.

Now the values, checked member by member against the current switch. Byte, SByte and Char give 1. Int16, TwoByte and UTwoByte give 2. Int, Int32, RawInt32, FourByte, UFourByte, Single and hInteger give 4. All others give 8. For example, Bytes(enRawDataType.Int16) returns 2 today through the second case group, and it returns 2 from the sixth table entry. Bytes(enRawDataType.RawChar) returns 8 today only because it reaches the default. With the table it returns 8 from the fourth entry, stated explicitly. Bytes((enRawDataType)99) returns 8 today via the default and 8 from the range check.

Nothing public changes. The class stays internal and the method keeps its name and signature, so RawDataBytes compiles and returns the same numbers. The enum members and their numeric values are untouched, so anything stored or exchanged by enum value is unaffected. The comment about strings counting as one pointer stays true, because String, Text and hString still give 8.

A test should pin down the full mapping: for every value in Enum.GetValues(typeof(enRawDataType)), Bytes must return the width the old switch gave, which is the list above. It should also check that an out-of-range cast, both above the last member and negative, returns 8 rather than throwing. Finally, a test asserting that the table covers exactly as many types as the enum declares would catch an appended member in release test runs too, where the Debug.Assert is absent. Since the table is private, that test would probably compare Bytes against an expected map covering every enum value.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Branelor.DataStream
 {
     /// <summary>
@@ -84,6 +87,8 @@
 
     /// <summary>
     /// Element type of samples and of the fields of stored records.
+    /// The declaration order is relied on for the byte widths of the types:
+    /// add new types at the end and give each one its width there.
     /// </summary>
     public enum enRawDataType
     {
@@ -151,31 +156,51 @@
     internal static class RawDataTypeExtensions
     {
         /// <summary>
+        /// Bytes per sample, one entry per enRawDataType in declaration order.
+        /// </summary>
+        private static readonly int[] BytesPerType = new int[]
+        {
+            1, // Byte
+            1, // SByte
+            1, // Char
+            8, // RawChar
+            4, // Int
+            2, // Int16
+            4, // Int32
+            4, // RawInt32
+            8, // Int64
+            8, // RawInt64
+            8, // Long
+            4, // Single
+            8, // Double
+            8, // String
+            8, // Text
+            8, // hString
+            4, // hInteger
+            2, // TwoByte
+            4, // FourByte
+            8, // EightByte
+            2, // UTwoByte
+            4, // UFourByte
+            8  // UEightByte
+        };
+
+        static RawDataTypeExtensions()
+        {
+            Debug.Assert(BytesPerType.Length == Enum.GetValues(typeof(enRawDataType)).Length,
+                "Every enRawDataType needs its width in BytesPerType.");
+        }
+
+        /// <summary>
         /// Bytes per sample of the type; strings count as one pointer.
+        /// Values outside the declared types count as 8 bytes.
         /// </summary>
         public static int Bytes(this enRawDataType type)
         {
-            switch (type)
-            {
-                case enRawDataType.Byte:
-                case enRawDataType.SByte:
-                case enRawDataType.Char:
-                    return 1;
-                case enRawDataType.Int16:
-                case enRawDataType.TwoByte:
-                case enRawDataType.UTwoByte:
-                    return 2;
-                case enRawDataType.Int:
-                case enRawDataType.Int32:
-                case enRawDataType.RawInt32:
-                case enRawDataType.FourByte:
-                case enRawDataType.UFourByte:
-                case enRawDataType.Single:
-                case enRawDataType.hInteger:
-                    return 4;
-                default:
-                    return 8;
-            }
+            int index = (int)type;
+            if (index < 0 || index >= BytesPerType.Length)
+                return 8;
+            return BytesPerType[index];
         }
     }
 }
